User-scoped settings are kept per application version, so every new build starts from the declared defaults. After an update, users lose their version path, programs path, data folder name, selected users and Addin choices and must set them all up again. The shared settings instance should bring forward what the user saved under the previous version, once per version, without callers doing anything.

Today `Default` is just `(Settings)Synchronized(new Settings())`. Nothing ever asks the settings provider for an earlier version's values. The local file provider stores user-scoped values in a folder tied to the assembly version, so a new build reads defaults. For the strings and `SelectedUsers` that means null, and for the bools and `PurgeTempIfOlderThan` it means their `DefaultSettingValue`. For example, suppose a user saved `VersionPath` as "C:\X" and `AddinSaveAttachments` as true under one version. After an update, `Settings.Default.VersionPath` reads null and `AddinSaveAttachments` reads false. With the change, the first access to `Default` in the new version copies those values forward, so they read "C:\X" and true again. The legacy services probably hit this hardest: a null `ProgramsPath` makes the legacy utilities report they are not configured.

`ApplicationSettingsBase` already offers `Upgrade()`, which copies the previous version's values into the current one. The work is deciding when to call it. I do not want every caller to remember to call it, so the shared instance should do it while it is built. For that, `Default` gets a private factory in place of the bare initializer expression. To run the upgrade only once per version, I need a user-scoped marker.

I make the marker default to false, as `SettingsUpgraded` with `DefaultSettingValue("False")`. When it reads false, the factory upgrades, sets it true and saves. In a new version the marker again reads its default, false, until the upgrade has run. That holds even though `Upgrade()` carries over the old version's true: the check happens before the copy, and the factory sets it true afterward anyway.

An inverted flag such as "upgrade required" defaulting to true would work just as well. But a false default keeps this new bool in line with the other `DefaultSettingValue("False")` bools. It also keeps the existing remark on `Outlook2013OrGreater` true: that property is still the only bool whose default is true. The new property goes at the end of the class, so no existing setting name or key changes.

The factory calls `Save()` right after the upgrade. Without it, the marker would stay false on disk, and the upgrade would repeat on each launch until some caller happened to save. This is the one place where `Default` persists something on its own. Everything else still persists only when a caller calls `Save`, as the file's header comment says.

Edge cases:
- On a fresh install with no earlier version, `Upgrade()` finds nothing to copy and leaves the defaults in place. The marker is then saved as true.
- The static property initializer runs once under the type's initialization lock, so concurrent first access cannot upgrade twice.
- Callers keep using `Settings.Default` exactly as before.

A test should pin down two things. First, a value stored under a previous version is readable through `Default` after the version changes. Second, a second initialization in the same version does not call the upgrade again once `SettingsUpgraded` is true.

@@ -16,8 +16,26 @@
     {
         /// <summary>
         /// One shared instance, wrapped by Synchronized so it can be used from several threads.
+        /// On first use after a version change it carries over the values the user saved under
+        /// the previous version.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+
+            // User-scoped values are stored per application version, so a new build starts from
+            // the defaults unless the previous version's values are copied forward once.
+            if (!settings.SettingsUpgraded)
+            {
+                settings.Upgrade();
+                settings.SettingsUpgraded = true;
+                settings.Save();
+            }
+
+            return settings;
+        }
 
         [UserScopedSetting]
         public string VersionPath
@@ -157,5 +175,17 @@
             get => (bool)this[nameof(AddinShowLinkAndSend)];
             set => this[nameof(AddinShowLinkAndSend)] = value;
         }
+
+        /// <summary>
+        /// Whether values from an earlier version have been carried over. Reads false in a new
+        /// version until Default has run its one-time upgrade.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool SettingsUpgraded
+        {
+            get => (bool)this[nameof(SettingsUpgraded)];
+            set => this[nameof(SettingsUpgraded)] = value;
+        }
     }
 }
